SetCount on TextHolder accepts an item count but nothing ever comes of it: whatever number is passed, the holder looks the same. A category holder should be able to tell the user how many items it contains, in brackets after its label, as in "Live Events (12)". The number must stay readable when the label is long, very large counts should read "999+", and a count of zero or less should show just the label. It should not matter whether the label or the count is set first. Holders that never receive a count must look exactly as they do today.

SetCount is an empty promise at the moment. It compares the count with zero, returns if they match, and otherwise reaches the end of the method having done nothing. Both paths have the same result, so a caller that passes 12 gets no error and no number on screen. The class already has a public entry point for the feature; what it lacks is any state to hold the number and any code that draws it.

The reason it cannot simply be filled in with one line is the way SetText works. It capitalises the value, truncates it to 20 characters, writes it into the UI Text and derives the font size, all in one go, and keeps nothing afterwards. By the time a count arrives, the only copy of the label is the possibly shortened string in text.text. Appending to that would stack suffixes on repeated calls, and a label that had been cut could never be cut differently for a longer or shorter number.

So the holder has to remember two things: the capitalised label before truncation, and the last count. Both setters then store their part and go through one shared step that composes the string and sets the font size. That keeps the two setters independent of order and makes every call idempotent, since the text is always rebuilt from the stored parts and never from what is on screen.

The obvious alternative is a second UI Text for the number, perhaps as a badge. I decide against it because it needs a new serialized reference that every existing prefab and scene would have to wire up, and until then the count would still be invisible. A suffix in the text that is already there works without touching any asset. Making the number smaller through rich text tags is tempting too, but the font size is computed from text.text.Length, and tags would count as characters there.

The limit of 20 characters needs a decision. If I composed the label and number first and truncated the result, a long label would push the number out, which is the very part the user asks for. Instead the suffix is built first and the label is truncated to 20 minus the suffix length. With no count the suffix is empty, the limit is 20 again, and the truncation call receives the same arguments as it does now, so a holder that never gets a count keeps its text and its font size.

Without an upper bound the number could eat the label: a seven-digit count with its space and brackets takes ten characters, half the line. Capping the display at 999 and showing "999+" above it bounds the suffix at seven characters, so the label always has at least 13. Exactly 999 still shows as itself, because the comparison is strictly greater. The cap affects only what is drawn; the stored count stays as given.

Take the label "Live Events" and a count of 12. Today the text is the 11-character label, the font size is 46 - 11 / 2, which is 41, and SetCount(12) leaves both alone. With the new code the suffix is " (12)", five characters, so the label may use 15 and fits whole. The text becomes "Live Events (12)", 16 characters, and the font size is 46 - 8 = 38. The font shrinks a little because the line really is longer, which is the purpose of that formula.

With the same label and a count of 1500, the suffix is " (999+)", seven characters, leaving 13 for the label. It still fits, the result is "Live Events (999+)" with 18 characters, and the font size is 37. A label of 18 characters with that count is cut to the 13-character limit, while today it would be shown whole. That loss is the price of keeping the number, and setting the count back to 0 restores the full label because the uncut version is what I keep.

Zero and negative counts both mean no number. Zero already has an early return, which suggests that showing "(0)" was never wanted, and a negative count has no sensible display. The early return itself has to go, though: if a holder shows 12 and its category empties, returning on zero would leave the old number standing. Zero must clear the suffix, so it follows the same path as any other count.

SetCount may also be called before any label exists. Redrawing then would truncate a null string and overwrite whatever text the scene holds. I therefore only remember the count while the label is null, and the following SetText shows it. SetText itself needs no such check, because a null argument is replaced with "Untitled" before it is stored. One consequence is that a count survives a later SetText, so a holder reused for another category needs its count set again. I prefer that to clearing it, since clearing would make the order of the two calls matter.

The public signatures stay as they are. A scene component test attaches TextHolder with AddComponent, and since I add no constructor, required component or serialized field, that keeps compiling and behaving the same. The visible difference is for code that already passes a non-zero count: it probably expected a number all along, and now it gets one.

A test should pin down both call orders giving the same text, 999 against 1000, a return to 0 restoring the plain label and its font size, a count set before any label leaving the text untouched, and a long label keeping the number whole. How TruncateSingleLine marks a cut, and whether such a mark counts towards its limit, still has to be checked before asserting an exact string for that last case. The comment at the top of the file should describe the count as well.

@@ -2,6 +2,9 @@
  * Shows a label in a UI Text and scales an anchor transform by how far its item is docked or
  * selected. SetText turns a few fixed category keys into spaced words, capitalises the result,
  * cuts it to a single line of 20 characters and shrinks the font as the text gets longer.
+ * SetCount puts the number of items in brackets after the label, as in "Live Events (12)". The
+ * label gives up characters so that the number stays whole, counts above 999 read "999+", and a
+ * count of zero or less shows the label alone.
  * SetDockPercentSelected ignores calls for the first half second after Awake, then scales the
  * anchor between 85% and 100% of its base scale.
  */
@@ -29,12 +32,28 @@
 
         protected float dockIndex;
 
+        /// <summary>
+        /// The capitalised label of the last SetText call, before truncation. Null until SetText
+        /// has been called.
+        /// </summary>
+        protected string label;
+
+        /// <summary>
+        /// The last count given to SetCount. Zero or less means that no number is shown.
+        /// </summary>
+        protected int itemCount;
+
         protected Vector3 startLocalScale;
 
         protected float startTime;
 
         protected readonly float ANIMATION_DURATION = 0.5f;
         protected readonly float CIRCLE_ANGLE_OFFSET = -10f;
+
+        // Characters available for the label and the count together.
+        protected readonly int MAX_TEXT_LENGTH = 20;
+        // Larger counts are shown as this number followed by a plus sign.
+        protected readonly int MAX_SHOWN_COUNT = 999;
 
         protected void Awake()
         {
@@ -58,12 +77,22 @@
 
 
 
+        /// <summary>
+        /// Shows the number of items after the label. The count is kept when the label changes;
+        /// zero or less removes the number again.
+        /// </summary>
         public void SetCount(int count)
         {
-            if(count == 0)
+            itemCount = count;
+
+            // Before the first SetText there is no label to put the number after. The count is
+            // only remembered then, and SetText shows it.
+            if(label == null)
             {
                 return;
             }
+
+            RefreshText();
         }
 
         public void SetText(string value)
@@ -86,13 +115,44 @@
                 value = "Live Events";
             }
 
-            value = StringExtension.Capitalize(value);
+            // Kept uncut, so that a later SetCount can truncate it afresh for its own number.
+            label = StringExtension.Capitalize(value);
 
-            text.text = Utility.TruncateSingleLine(value, 20);
+            RefreshText();
+        }
 
-            // Integer division gives a step of one point for every two characters: 20 characters
-            // give 46 - 10 = 36, and 5 characters give 46 - 2 = 44.
+        /// <summary>
+        /// Writes the stored label and count into the UI Text and adapts the font size.
+        /// </summary>
+        protected void RefreshText()
+        {
+            string suffix = GetCountSuffix();
+
+            // Only the label is truncated, to the room that the number leaves.
+            text.text = Utility.TruncateSingleLine(label, MAX_TEXT_LENGTH - suffix.Length) + suffix;
+
+            // Integer division gives a step of one point for every two characters, the count
+            // included: 20 characters give 46 - 10 = 36, and 5 characters give 46 - 2 = 44.
             text.fontSize = 46 - text.text.Length / 2;
+        }
+
+        /// <summary>
+        /// Returns the count as " (12)" or " (999+)", or an empty string if there is none to show.
+        /// </summary>
+        protected string GetCountSuffix()
+        {
+            if(itemCount <= 0)
+            {
+                return "";
+            }
+
+            string number = itemCount.ToString();
+            if(itemCount > MAX_SHOWN_COUNT)
+            {
+                number = MAX_SHOWN_COUNT + "+";
+            }
+
+            return " (" + number + ")";
         }
 
         public void Destroy()
